In the checker dashboard's bindings, a button that needs two bindings has them written as separate statements. Row views repeat a command and an item parameter by hand, and the sort and filter buttons have their commands in one group and their captions in another. The names are plain strings, so a forgotten or mismatched half compiles silently. Make each such button's pair of bindings something that is stated once and cannot be half done. Every view must keep the same bindings, though the sort and filter registrations may change order.

The row template gives two views, OrderDeliveryStatusButton and OnSelectedView, the same treatment. Each gets a command through AddViewModelBinding, then a command parameter through AddBinding with the path ".". The two calls only make sense together: the command lives on the dashboard view model, and the parameter is what tells it which row was tapped. Nothing ties them to each other, though. The view name is typed twice per row view, and the meaning of "." is explained once in a comment above the block.

The search panel has the same weakness in a worse form. SortButton, StatusFilterButton and TenantFilterButton each need a command and a caption, but all three commands come first and all three captions follow. To see what TenantFilterButton is wired to, I have to match its line in the first group with its line in the second. Since these are string names, a typo in one of them, or a fourth filter added to only one group, gives no compile error. The button would probably just appear without text or do nothing when tapped.

I want one call per button that takes the view name once. For rows that is AddRowCommand, which receives the template, the view name and the command path and always supplies the "." parameter itself. For the panel it is AddCaptionedCommand, which receives the view name, the command path and the caption path. I considered simply reordering the panel lines so that each caption sits under its command. That would read better, but the view name would still be typed twice and half a pair could still be left out. A table of names looped over would be heavier than three buttons deserve. Single bindings such as DrawerButton's command have no second half to lose, so they stay as direct AddBinding calls.

Taking the row case, the present lines for OrderDeliveryStatusButton register CommandProperty against "ChangeStatusCommand" on the view model and CommandParameterProperty against ".". With the new call, AddRowCommand(cellBindingDescription, "OrderDeliveryStatusButton", "ChangeStatusCommand") makes those same two registrations in the same order. OnSelectedView with "OnSelectedViewCommand" works the same way, so the row template ends up with the same four bindings in the same sequence.

In the panel, TenantFilterButton today gets "VendorFilterCommand" as the third command and "VendorFilter" as the third caption. Afterwards one call passes both paths and yields the same two bindings, now next to each other. The overall sequence does shift: it is currently sort, status, tenant commands and then the three captions, and it becomes command and caption for each button in turn. Within a single button the command still precedes the caption. I expect no visible effect, since the bindings concern different views and properties, but I should check that the library attaches no meaning to order across views.

One detail needs care while retyping these names. The tenant caption path is "VendorFilter", not "VendorFilterText", although the other two captions are "SortText" and "StatusFilterText". It looks inconsistent, but the view model probably exposes exactly that name, so I carry it over untouched. The two converters created at the top of the constructor are a separate matter, and I leave them alone. The comment about "." belongs with the code that applies it, so it moves to AddRowCommand, and the header comment gains a sentence on the pairing.

A test, if the library lets registered bindings be inspected, should pin down that both row views carry a command and a "." parameter. It should also check that each of the three panel buttons carries its exact command and caption path, "VendorFilter" included. Failing that, I would open the dashboard, tap a status button on two different rows and confirm that each acts on its own item, then look at the three captions and tap each button.

@@ -3,7 +3,8 @@
  * labels and the search box, and the table's rows, template and selection. Row buttons are bound
  * through an item template, which reaches both the row's own item and the dashboard view model.
  * The search area is shown or hidden through SearchVisible, and its sort and filter buttons get
- * both a command and a caption from the view model.
+ * both a command and a caption from the view model. AddRowCommand and AddCaptionedCommand
+ * register such pairs in one call, so that neither half is forgotten.
  */
 using Intersoft.Fensalix;
 
@@ -18,17 +19,10 @@
             DateConverter dateConvert = new DateConverter();
             TimeConverter timeConvert = new TimeConverter();
 
-            // Row template: AddViewModelBinding targets the dashboard view model, while AddBinding
-            // with "." passes the row's own item as the command parameter, so a tapped row button
-            // acts on that item.
+            // Row template: each view runs a dashboard command on its own row's item.
             ItemBindingDescription cellBindingDescription = new ItemBindingDescription();
-            cellBindingDescription.AddViewModelBinding("OrderDeliveryStatusButton", BindableProperties.CommandProperty,
-                "ChangeStatusCommand");
-            cellBindingDescription.AddBinding("OrderDeliveryStatusButton", BindableProperties.CommandParameterProperty,
-                ".");
-            cellBindingDescription.AddViewModelBinding("OnSelectedView", BindableProperties.CommandProperty,
-                "OnSelectedViewCommand");
-            cellBindingDescription.AddBinding("OnSelectedView", BindableProperties.CommandParameterProperty, ".");
+            AddRowCommand(cellBindingDescription, "OrderDeliveryStatusButton", "ChangeStatusCommand");
+            AddRowCommand(cellBindingDescription, "OnSelectedView", "OnSelectedViewCommand");
 
             AddBinding("DrawerButton", BindableProperties.CommandProperty, "DrawerCommand");
             AddBinding("DateTextView", BindableProperties.TextProperty, new BindingDescription("Time"));
@@ -49,12 +43,24 @@
             AddBinding("SearchEditText", BindableProperties.TextProperty,
                 new BindingDescription("Query", BindingMode.TwoWay, UpdateSourceTrigger.OnTextChange));
             //Search Panel
-            AddBinding("SortButton", BindableProperties.CommandProperty, "SortCommand");
-            AddBinding("StatusFilterButton", BindableProperties.CommandProperty, "StatusFilterCommand");
-            AddBinding("TenantFilterButton", BindableProperties.CommandProperty, "VendorFilterCommand");
-            AddBinding("SortButton", BindableProperties.TextProperty, "SortText");
-            AddBinding("StatusFilterButton", BindableProperties.TextProperty, "StatusFilterText");
-            AddBinding("TenantFilterButton", BindableProperties.TextProperty, "VendorFilter");
+            AddCaptionedCommand("SortButton", "SortCommand", "SortText");
+            AddCaptionedCommand("StatusFilterButton", "StatusFilterCommand", "StatusFilterText");
+            AddCaptionedCommand("TenantFilterButton", "VendorFilterCommand", "VendorFilter");
+        }
+
+        // AddViewModelBinding targets the dashboard view model, while AddBinding with "." passes the
+        // row's own item as the command parameter, so a tapped row view acts on that item.
+        private static void AddRowCommand(ItemBindingDescription template, string viewName, string commandPath)
+        {
+            template.AddViewModelBinding(viewName, BindableProperties.CommandProperty, commandPath);
+            template.AddBinding(viewName, BindableProperties.CommandParameterProperty, ".");
+        }
+
+        // For buttons whose caption comes from the view model along with their command.
+        private void AddCaptionedCommand(string viewName, string commandPath, string captionPath)
+        {
+            AddBinding(viewName, BindableProperties.CommandProperty, commandPath);
+            AddBinding(viewName, BindableProperties.TextProperty, captionPath);
         }
     }
 }
